A device configured with fewer than six program slots comes back from decoding a D10 QR string with six, because the slots that the encoder adds as filler are returned as ordinary ones. Code that wants the configured programs has to recognise the filler itself.

Let whoever creates the D10 builder ask for decoded devices without the empty slots at the end. An empty slot that sits before a configured one must stay, so positions do not shift. A configured slot that is entirely zero and comes last may count as filler. Without that request decoding behaves as today, and the QR text never changes.

The writer gives every device the same width. When a device has fewer slots than MaxNumberSlots, which is 6, it works out the difference and appends the text of an empty slot that many times. The reader relies on that width: it starts at offset 58, takes twelve entries at a time, and adds every resulting slot to ProgramSlotConfig. Nothing between those two steps separates a slot somebody configured from one that was only there to fill the layout.

The loss shows up in a plain round trip. I encode a device with four configured slots, and the writer adds two empty ones. Decoding the result today gives a ProgramSlotConfig with a Count of six, where entries 4 and 5 are filler. The object that comes out is therefore not the object that went in, although the text itself is perfectly sound. Any consumer that lists programs has to discover this and filter for itself.

The fixed width is not what I want to change. The device count is derived from the number of entries, so a shorter text would break reading, and strings that already exist have to keep decoding. The right place for the new behaviour is after the slots have been read and before they are put on the DTO. The encoder keeps emitting exactly the same characters.

It also has to be a choice. Existing code may index the sixth slot of a decoded device, or count on six entries in some other way, and dropping slots for everybody would break it silently. QrCodeConfigManager creates this builder with no arguments, so the parameterless constructor must stay and must mean what it means today. I add a second constructor taking omitPaddingSlots and let the old one pass false to it.

A constructor argument suits this better than a new parameter on BuildConfigDataFromQrString. That method probably belongs to the contract behind IQrCodeConfigurationBuilder, and an extra parameter there would pull the interface and any other builder into a concern that is only about this layout. Fixing the choice at construction also means one builder decodes every string the same way. I expose it as OmitPaddingSlots with a private setter, matching how QrCodeConfiguration is declared, so a holder of the builder can see which behaviour it has.

The next question is how to recognise filler. Testing individual slot properties for zero would spread knowledge of the slot fields into this class and would go stale as soon as a slot gained a field. The writer already has the exact definition: CreateQrStringFromSlotConfig applied to CreateEmptySlotInformation. I move that expression into CreatePaddingSlotText and use it from both directions, so what the reader treats as filler is by construction what the writer produces as filler.

I compare the decoded slot, encoded again, rather than the raw entries from the split list. The numbers have been parsed by then, so an entry spelled "00" should compare like "0", which a raw comparison would miss. The cost is a handful of short strings per device, and only when the option is on, which is nothing worth optimising for at most six slots.

Only the end of the list may be trimmed. Suppose the six decoded slots are a configured one, an all-zero one, another configured one, and then three all-zero ones. Removing every empty slot would leave two entries and move the third program into second place. Counting back from the end stops at the configured slot in third place, so the result has three entries and the gap keeps its position. That matters because the writer puts slots down in list order, so position is the only identity a slot has in this text.

One ambiguity cannot be resolved from the text. If a caller configures a final slot whose fields are all zero, it is written exactly like filler, and the option drops it. NumberActivePrograms looks tempting as a tie-breaker, but nothing here ties it to the number of entries in ProgramSlotConfig, and trusting it could discard a slot that carries real data. I prefer to state the limit in the comments on the writer and on the option. If all six slots are zero, the trimmed list is simply empty.

Trimming does not damage a later encode. A device decoded to four slots goes back into the writer, which computes a shortfall of two and appends the same two filler slots, so the slot part comes out as before. The checksum is unaffected too: the comment beside the comparison says the recomputed sum covers only header fields and that slot data does not enter it. I keep the comparison after the slot handling, where it is now.

Failure behaviour stays in the same order. All six slots are still read first, filler included, so a non-numeric entry inside a slot still fails at that point, before the checksum is compared, whether or not the slot would have been trimmed. ConfigurationData is still assigned only after the last device, which means a failure on the second device leaves the previous value in place.

To make room for this I pull the reading loop into ReadProgramSlots, which returns a local list. The main method then decides how many entries to copy: all of them without the option, or the result of CountConfiguredSlots with it. Working on a local list also avoids removing items from the DTO's own collection. The slot width of twelve gets a name, CountFieldsPerSlot, because the helper needs it both as a step and as a length. The offsets are unchanged: for the first device the slots still begin at 58, 70 and so on up to 118, and the last one ends at 129.

For two devices the trimming has to be independent. If the first has three configured slots and the second has six, decoding with the option gives counts of three and six, while the default gives six and six. The second device's slots begin at 188, which is its start of 130 plus 58, and nothing about the first device's shorter result moves that offset, because the offset comes from the text and not from the number of slots kept.

Tests should pin the default first: four configured slots through the parameterless constructor still decode to six. With the option, the same text should give four, the gap case should give three with the empty slot in the middle, and a full device should keep six. An all-zero device should give an empty list. I would also encode the same input with both kinds of builder and require identical text, then decode with the option, encode again and require that text once more. A two-device case with different slot counts completes the set.

@@ -5,8 +5,10 @@
  * missing slots with all-zero entries, and leaves the text in QrCodeConfiguration.QrCodeData.
  * BuildConfigDataFromQrString takes that text already split on ';' and works out the device count
  * from the number of fields. It rebuilds each DTO, checks its stored QrCheckSum against a
- * recomputed one, and stores the list in QrCodeConfiguration.ConfigurationData. The writer and the
- * reader name no fields, so their field order must stay identical.
+ * recomputed one, and stores the list in QrCodeConfiguration.ConfigurationData. By default a rebuilt
+ * DTO has all six slots; a builder created with omitPaddingSlots leaves out the empty slots at the
+ * end. The text is the same either way. The writer and the reader name no fields, so their field
+ * order must stay identical.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// </summary>
         public QrCodeConfiguration QrCodeConfiguration { get; private set; }
         /// <summary>
+        /// True if BuildConfigDataFromQrString leaves out the empty program slots at the end of
+        /// each device. Chosen in the constructor; it has no influence on
+        /// BuildQrStringFromConfigData, which always pads.
+        /// </summary>
+        public bool OmitPaddingSlots { get; private set; }
+        /// <summary>
         /// Fields per device: 58 header fields plus MaxNumberSlots (6) slots of 12 fields each, 58
         /// + 72 = 130. If the header or slot layout changes, this count must change too, or parsing
         /// rejects every string.
@@ -36,17 +44,36 @@
         /// Two devices back to back: 2 × 130 = 260.
         /// </summary>
         private const int CountFieldsBinaural = 260;
-
+        /// <summary>
+        /// Fields of one program slot; the step from one slot to the next in the text.
+        /// </summary>
+        private const int CountFieldsPerSlot = 12;
+
+        /// <summary>
+        /// Creates a builder whose decoded DTOs always have six program slots, padding ones
+        /// included.
+        /// </summary>
         public D10QrCodeConfigurationBuilder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With omitPaddingSlots set to true, decoded DTOs end with their last non-empty program
+        /// slot. Empty slots in front of that one are kept, so no slot changes its position.
+        /// </summary>
+        public D10QrCodeConfigurationBuilder(bool omitPaddingSlots)
         {
             QrCodeConfiguration = new QrCodeConfiguration();
+            OmitPaddingSlots = omitPaddingSlots;
         }
 
         /// <summary>
         /// Each DTO gets its QrCheckSum recomputed and written back onto the caller's object before
         /// encoding, so the input list is modified. Booleans become 1 or 0, numbers use their
         /// default string form, and every field, including the last slot field, ends in ';'. An
-        /// empty list leaves QrCodeData untouched.
+        /// empty list leaves QrCodeData untouched. A configured slot whose fields are all zero is
+        /// written exactly like a padding slot, so the text cannot tell the two apart.
         /// </summary>
         public void BuildQrStringFromConfigData(IList<AppSmartRelayConfigDto> configDtoList)
         {
@@ -145,7 +172,7 @@
                     var countEmptySlots = MaxNumberSlots - appSmartRelayConfigDto.ProgramSlotConfig.Count;
                     for (var i = 0; i < countEmptySlots; i++)
                     {
-                        codeString += CreateQrStringFromSlotConfig(CreateEmptySlotInformation());
+                        codeString += CreatePaddingSlotText();
                     }
                 }
 
@@ -160,7 +187,9 @@
         /// element after the final separator. A wrong entry count throws IndexOutOfRangeException,
         /// a non-numeric entry throws FormatException from Convert.ToInt32, and a checksum mismatch
         /// throws ArgumentException. After any of these, ConfigurationData keeps its previous
-        /// value.
+        /// value. Each DTO gets six program slots, or only those up to the last non-empty one if
+        /// OmitPaddingSlots is true. All six are read in both cases, so an invalid entry in any
+        /// slot is still reported.
         /// </summary>
         public void BuildConfigDataFromQrString(List<string> configList)
         {
@@ -254,19 +283,14 @@
                     QrCheckSum = Convert.ToInt32(configList[index + 57]),
                     ProgramSlotConfig = new List<ProgramSlotConfigDto>()
                 };
-            // Slots follow the 58 header fields at offsets 0 to 57.
-            var unsortedIndexProgSlotCfg = index + 58;
-                // Always reads six slots, padding ones included, so a decoded DTO has six
-                // ProgramSlotConfig entries even if fewer were configured before encoding. For the
-                // first device, slot j starts at 58 + 12 × j: 58, 70, ..., 118, and the last one
-                // ends at 129.
-                for (var j = 0; j < MaxNumberSlots; j++)
-                {
-                    // The sub-list has exactly the 12 entries that CreateProgramSlotConfigDto
-                    // reads by position.
-                    var programSlot = CreateProgramSlotConfigDto(configList.GetRange(unsortedIndexProgSlotCfg,12));
-                    appSmartRelayConfigDto.ProgramSlotConfig.Add(programSlot);
-                    unsortedIndexProgSlotCfg += 12;
+                // Slots follow the 58 header fields at offsets 0 to 57.
+                var programSlots = ReadProgramSlots(configList, index + 58);
+                // Without the option a decoded DTO has six ProgramSlotConfig entries even if fewer
+                // were configured before encoding.
+                var countSlots = OmitPaddingSlots ? CountConfiguredSlots(programSlots) : programSlots.Count;
+                for (var j = 0; j < countSlots; j++)
+                {
+                    appSmartRelayConfigDto.ProgramSlotConfig.Add(programSlots[j]);
                 }
 
                 // The recomputed sum covers only the header fields listed in CalcChecksum; the
@@ -280,5 +304,49 @@
             // Set only after every device has decoded and passed its checksum.
             QrCodeConfiguration.ConfigurationData = configDtoList;
         }
+
+        /// <summary>
+        /// Always reads six slots, padding ones included. For the first device firstSlotIndex is 58
+        /// and slot j starts at 58 + 12 × j: 58, 70, ..., 118, and the last one ends at 129.
+        /// </summary>
+        private List<ProgramSlotConfigDto> ReadProgramSlots(List<string> configList, int firstSlotIndex)
+        {
+            var programSlots = new List<ProgramSlotConfigDto>();
+            for (var j = 0; j < MaxNumberSlots; j++)
+            {
+                // The sub-list has exactly the 12 entries that CreateProgramSlotConfigDto reads by
+                // position.
+                var slotFields = configList.GetRange(firstSlotIndex + CountFieldsPerSlot * j, CountFieldsPerSlot);
+                programSlots.Add(CreateProgramSlotConfigDto(slotFields));
+            }
+            return programSlots;
+        }
+
+        /// <summary>
+        /// Number of slots up to and including the last one that differs from padding; 0 if all of
+        /// them are empty. An empty slot between two configured ones is counted.
+        /// </summary>
+        private int CountConfiguredSlots(List<ProgramSlotConfigDto> programSlots)
+        {
+            var paddingSlotText = CreatePaddingSlotText();
+            var countSlots = programSlots.Count;
+            // The decoded slot is encoded again for the comparison, so the way a number was spelled
+            // in the text does not matter.
+            while (countSlots > 0 &&
+                   CreateQrStringFromSlotConfig(programSlots[countSlots - 1]) == paddingSlotText)
+            {
+                countSlots--;
+            }
+            return countSlots;
+        }
+
+        /// <summary>
+        /// Text of one padding slot. The writer appends it and the reader compares against it, so
+        /// both share one definition of an empty slot.
+        /// </summary>
+        private string CreatePaddingSlotText()
+        {
+            return CreateQrStringFromSlotConfig(CreateEmptySlotInformation());
+        }
     }
 }
